The skyline cargo ship gets only one chance per city. If the ships group is already there but the cargo ship or the city data is not yet loaded on the first poll, the ship is left alone for the rest of the session, even in a city where it should be moved or hidden. The decision should wait a short while for both to appear, then decide as usual.

Poll looks up the ships group every two seconds until it is found. The first time it finds the group, it makes the per-city decision right away. When the "Cargo Ship" child is missing at that moment, `cargo == null` forces mode 0. When `CityData.Instance` is null, `size_x` becomes -1, and that also forces mode 0. In both cases `decided` is set to true, and nothing looks at the ship again until the player returns to the menu. The lookup of `cargo` runs on every later poll, so a cargo ship that spawns a few seconds after its parent is found, but the decision has already been made as "left alone". Loading order in a game like this is probably not guaranteed, so this is a real gap and not just a theoretical one.

I want a short grace period before deciding. While the decision is still open and either the cargo ship or the city data is missing, the poll counts one wait and returns without deciding. Once both are present, or the count reaches its limit, the existing decision code runs unchanged. I use a limit of 15 waits. At the two-second poll interval that is roughly half a minute, which is enough for late loading without leaving the question open forever. One alternative is to drop `decided` entirely and decide again on every poll. That would keep re-deciding on ships the code already placed: a moved ship sits at exactly `corner + Margin`, so a later re-decision would switch it to "left alone". Keeping a single decision, only delayed, preserves the current behaviour once the objects exist.

The counter has to be reset together with `decided` and `ships` when the session is no longer a started game, so every new city gets its own grace period. The branch where the ships group itself is not found is unchanged. It still decides at once and logs that nothing was done, because there is nothing to wait on. If the wait runs out with the cargo ship still missing, the existing code sees `cargo == null` and picks mode 0, with the same log line as today. If the city data is still missing, `size_x` is -1 and the result is also mode 0. An exception thrown while waiting goes through the existing catch, which delays the next poll by 60 seconds and leaves the counter as it is.

Take a city whose `size_x` and `size_y` both come out at 15, so `corner` is about 451 m. Suppose the cargo ship appears one poll after its group, at local position (300, 0, 0). Today the first poll decides with `dist` 0 and logs "ship circle 0 m: left alone", and the ship then stays at 300 m inside the built area. With the wait, the first poll only counts. The next poll sees `dist` 300, which is below 476. Since 15 is not above 17, it picks mode 1 and moves the ship out to 476 m.

A test should pin four things. No decision and no log line happen while the cargo ship is absent and fewer than 15 waits have passed. The decision happens on the first poll where both the ship and the city are present. After 15 waits it falls back to "left alone". Returning to the menu resets the count.

@@ -39,6 +39,13 @@
 	private static float next;
 	private static float radius;
 	private static GameObject? ships;
+	private static int waits;
+
+	/// <summary>
+	/// How many polls the decision waits for the cargo ship and the
+	/// city data before it is made with whatever is there.
+	/// </summary>
+	private const int MaxDecideWaits = 15;
 
 	internal static void Poll ()
 	{
@@ -48,6 +55,7 @@
 			// Back in the menu: decide again for the next city
 			decided = false;
 			ships = null;
+			waits = 0;
 			return;
 		}
 		if (Time.unscaledTime < next) return;
@@ -65,6 +73,13 @@
 				return;
 			}
 			var cargo = ships.transform.Find ("Cargo Ship");
+			if (!decided && (cargo == null || CityData.Instance == null) && waits < MaxDecideWaits)
+			{
+				// The group can be there before its cargo ship or the city data; decide only
+				// once both are present or the waiting time has run out.
+				waits++;
+				return;
+			}
 			if (!decided)
 			{
 				decided = true;
